When the overview of offers or of subscriptions has no rows, the sales window shows the action bar above an empty grid and nothing else. A user cannot tell whether the list really is empty or the view is broken. Each overview should say in German, in words fitting its own kind of row, that nothing is in the list. The message should vanish as soon as there are rows and return when the last one goes.

The private `Hinzufuegen` builds one `DataTemplate` per overview model: a `DockPanel` that holds the bar docked at the top and a `DataGrid` bound to the property named by `zeilen`. Nothing in that tree reacts to the number of rows. An empty `Angebote` collection therefore gives the bar and a blank grid, which looks the same as a view whose binding has failed.

I put a `TextBlock` between the bar and the grid and let the template itself decide when it shows. `ItemsControl` already maintains `HasItems`, so a property `Trigger` with the grid as its `SourceName` is enough. The alternative is a binding to a count on the model, but that would tie the template to the collection type behind `zeilen` and to its change notification. `HasItems` describes what the grid actually holds, and it needs no new member on either model.

The direction of the trigger matters. The hint is visible by default, and the trigger collapses it when `HasItems` is true. `HasItems` starts out false, so an overview that never receives a row needs no property change for its hint to appear. The first row changes the property and collapses the hint, and when the last row goes the trigger stops applying and the hint comes back. Because the collapsed `TextBlock` takes no space, a filled overview keeps its present layout. The hint is docked at the top and the grid is still appended last, so the grid still fills the remaining area.

The wording comes in as a separate `leertext` argument. I could build it from `zeilen`, since "Angebote" and "Abonnements" happen to be good German words, but that string is a binding path taken with `nameof`, and renaming a property should not change what a user reads. The text says that there are none in the list, not that none exist. That stays true before the first load has finished, when the grid is empty too and the hint is already showing.

With an empty `Angebote`, the present template shows only the bar and the blank grid. The new one shows "Keine Angebote in der Liste." between them. With three offers, `HasItems` is true, the hint is collapsed, and the user sees the bar directly above the three rows as today. An empty `Abonnements` gives "Keine Abonnements in der Liste." in the same way. If the bound collection is null, the grid has no items either, so the hint shows there as well.

The public `Hinzufuegen` keeps its signature, so `ContentControlFactory`, which passes `contentControl.Resources`, compiles unchanged and gets its templates under the same keys. The class summary describes the layout, so it has to mention the hint. A test on an STA thread should apply each template to a model with an empty collection and check the text and its visibility, then add a row and expect `Collapsed`, then remove that row and expect `Visible` again. The add and remove steps presuppose a collection that reports its changes, which the models probably use but which still has to be checked.

@@ -11,18 +11,23 @@
 /// <summary>
 /// The views of the sales window's offers' and subscriptions' overviews (in no file), as the templates of their models in the
 /// content control that the hosts <see cref="AngebotNeu"/>/<see cref="AbonnementNeu"/> show them in: a bar with the overview's
-/// actions above a grid of its rows, whose chosen row the actions run on.
+/// actions above a grid of its rows, whose chosen row the actions run on, and between the two a hint for as long as the grid
+/// has no rows.
 /// </summary>
 public static class VerkaufsuebersichtVorlagen
 {
     /// <summary>Adds the overviews' templates to <paramref name="ressourcen"/>.</summary>
     public static void Hinzufuegen(ResourceDictionary ressourcen)
     {
-        Hinzufuegen(ressourcen, typeof(AngebotOverviewModel), nameof(AngebotOverviewModel.Angebote));
-        Hinzufuegen(ressourcen, typeof(AbonnementOverviewModel), nameof(AbonnementOverviewModel.Abonnements));
+        Hinzufuegen(ressourcen, typeof(AngebotOverviewModel), nameof(AngebotOverviewModel.Angebote), "Keine Angebote in der Liste.");
+        Hinzufuegen(ressourcen, typeof(AbonnementOverviewModel), nameof(AbonnementOverviewModel.Abonnements), "Keine Abonnements in der Liste.");
     }
 
-    private static void Hinzufuegen(ResourceDictionary ressourcen, Type modell, string zeilen)
+    /// <summary>
+    /// Adds the template of <paramref name="modell"/>, whose grid shows the rows of the property <paramref name="zeilen"/> and
+    /// whose hint reads <paramref name="leertext"/> while there are none.
+    /// </summary>
+    private static void Hinzufuegen(ResourceDictionary ressourcen, Type modell, string zeilen, string leertext)
     {
         var leiste = new FrameworkElementFactory(typeof(StackPanel));
         leiste.SetValue(DockPanel.DockProperty, Dock.Top);
@@ -36,7 +41,12 @@
             leiste.AppendChild(knopf);
         }
 
-        var tabelle = new FrameworkElementFactory(typeof(DataGrid));
+        var hinweis = new FrameworkElementFactory(typeof(TextBlock), "Leerhinweis");
+        hinweis.SetValue(DockPanel.DockProperty, Dock.Top);
+        hinweis.SetValue(FrameworkElement.MarginProperty, new Thickness(4));
+        hinweis.SetValue(TextBlock.TextProperty, leertext);
+
+        var tabelle = new FrameworkElementFactory(typeof(DataGrid), "Tabelle");
         tabelle.SetValue(DataGrid.IsReadOnlyProperty, true);
         tabelle.SetValue(DataGrid.SelectionModeProperty, DataGridSelectionMode.Single);
         tabelle.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(zeilen));
@@ -44,7 +54,15 @@
 
         var ansicht = new FrameworkElementFactory(typeof(DockPanel));
         ansicht.AppendChild(leiste);
+        ansicht.AppendChild(hinweis);
         ansicht.AppendChild(tabelle);
-        ressourcen.Add(new DataTemplateKey(modell), new DataTemplate(modell) { VisualTree = ansicht });
+
+        // The hint is visible by default, so that a grid that never gets a row needs no change of HasItems to show it.
+        var gefuellt = new Trigger { SourceName = tabelle.Name, Property = ItemsControl.HasItemsProperty, Value = true };
+        gefuellt.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, hinweis.Name));
+
+        var vorlage = new DataTemplate(modell) { VisualTree = ansicht };
+        vorlage.Triggers.Add(gefuellt);
+        ressourcen.Add(new DataTemplateKey(modell), vorlage);
     }
 }
